The game tests leak state and check some things at the wrong moment. `Play` redirects the console into the test's own capture and never gives it back. `Score_text.ScoreCount` is static: one test sets it to 21, and nothing resets it before or after. The last steps of the crash test run Menu and Quit before checking anything. As a result, the bird's direction is read from a bird that Menu has already removed, and a Menu that failed to leave the game would be hidden by Quit. Each test should start clean and check each step when it happens.

Today `Play` calls `Console.SetOut(output)` so that printed sound lines can be searched. The original writer is never saved, and nothing puts it back. Once a test finishes, the console keeps writing into that test's `StringWriter` until the next test's `Play` swaps in another one. Anything else in the run that prints after the last test ends up in a writer nobody reads. The class has no teardown at all, so there is no obvious place where this would be undone.

The same method already knows static state outlives a test. Its comment says so, and it resets `Application.hasQuit` for exactly that reason. It does not reset `Score_text.ScoreCount`, though. `PassingAGapScores` writes 21 into that field directly to reach the egg, and the file never sets it back. Whether the next test starts at zero then depends on the game resetting the score itself when Play is clicked. `PassingAGapScores` expects "Score: 1" after one gap, so it relies on starting from zero. xUnit does not promise an order for these methods, so a leftover 22 is a real hazard for whichever test comes next.

The plan is for the class to implement `IDisposable`, which xUnit honours by calling `Dispose` after each test. A field captures `Console.Out` when the test object is built, before `Play` redirects anything. `Dispose` puts that writer back and zeroes `ScoreCount`. `Play` also zeroes `ScoreCount` next to `hasQuit`, and its comment is extended to say why. I want both places. `Play` covers a start after some other class or an aborted test left state behind. `Dispose` leaves the statics as the test found them. I considered only resetting in `Play`, but that still leaves the console pointing at a dead test's capture. I also considered resetting inside `PassingAGapScores` after its last assertion, but that line never runs if the assertion before it fails.

Setting `ScoreCount` to zero does not change what any current check expects. If the game already resets the score when Play is clicked, the extra zero is harmless. If it does not, the zero is what makes "Score: 1" hold no matter which test ran first. The comment in `PassingAGapScores` that explains setting the field directly is updated to say that `Play` and `Dispose` put it back.

The second half of the problem is inside `CrashStopsTheGameThenRetryAndMenuShow`. After Retry, the test refreshes `bird` with `Object.FindObjectOfType<Beard>()` and checks the tutorial. If the crashed bird were still in the scene, that call could return it, and the checks would be about the wrong bird. Using `Assert.Single(Object.FindObjectsOfType<Beard>())` both picks the bird and requires it to be the only one. That holds whether Retry reloads the scene or resets the bird in place, so it adds a real check without assuming how Retry works.

The end of that test runs "Space", "105", "Menu" and "Quit" in one `Run`. Only then does it assert `Direction is 1`, that no `Beard` is left, and that `hasQuit` is true. `Direction` is `bird.animator.parameters["Direction"]`, read through the `bird` field. After Menu that field still points at the bird that Menu removed, so the check reads a dead object's last value, not the flying state after the 105 frames.

The null check has a subtler gap. Quit runs before it and may clear the scene by itself. If Menu left the bird in place, the test would still pass.

So the run is split into three steps. After "Space" and "105", the test checks `Direction is 1` and that `FindObjectOfType<Beard>()` is still `bird`, which shows the value comes from a live bird. After "Menu", it checks that no `Beard` remains and that `hasQuit` is still false, so Menu is judged alone. After "Quit", it checks `hasQuit`. All three original conditions remain, and each is now tied to the step it describes.

To compare old and new, take the end of that test. With the current lines, suppose a broken Menu kept the bird and Quit removed it. Then `FindObjectOfType<Beard>() == null` is true after Quit and the whole assertion passes. With the new lines, the check right after "Menu" sees the bird still there and fails on that step. In the same way, suppose the bird stopped flying within the 105 frames and Menu then reset the animator to 1. The old check would read 1 and pass. The new one reads the live value before Menu runs.

For the console, take `PassingAGapScores` running first and then some other test printing a line during teardown. Today that line lands in the first test's `StringWriter`. With `Dispose` restoring the saved writer, it goes to the console the runner set up.

No other test needs to change. `BirdWaitsForSpaceThenJumpsAndFlies` and `CrashStopsTheGameThenRetryAndMenuShow` already search only their own `output`, and each test instance gets its own writer. The new field and `Dispose` need `IDisposable` and `TextWriter`. The file already uses `Console` and `StringWriter` without explicit imports, so both are probably covered by the project's implicit usings.

@@ -2,9 +2,12 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-public class GameTests
+public class GameTests : IDisposable
 {
     StringWriter output = new();
+    // The writer Console had before this test, put back in Dispose so later tests and the
+    // runner do not print into this test's capture.
+    TextWriter console = Console.Out;
     Beard bird;
     Vector2 Speed => bird.GetComponent<Rigidbody2D>().velocity;
     Pilar[] Pilars => Object.FindObjectsOfType<Pilar>();
@@ -15,8 +18,9 @@
         // Output is captured so printed sound lines can be checked.
         Console.SetOut(output);
         // Static state outlives a test; left true from an earlier Quit, Main would skip every
-        // word.
+        // word, and a score left from an earlier test would start this one above zero.
         Application.hasQuit = false;
+        Score_text.ScoreCount = 0;
         // Starts at the menu, clicks Play, then runs one frame before the test's own words.
         Program.Main(["Play", "1", .. words]);
         bird = Object.FindObjectOfType<Beard>();
@@ -27,6 +31,16 @@
     /// Places a copy of the spawner's hidden template, which Instantiate makes active.
     /// </summary>
     static void Pillar(float x, float y) => Object.Instantiate(Object.FindObjectOfType<Spawn>().spawn, new Vector3(x, y), Quaternion.identity);
+
+    /// <summary>
+    /// Gives Console back its own writer and clears the static score, so nothing this test
+    /// changed carries over once it ends.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(console);
+        Score_text.ScoreCount = 0;
+    }
 
     [Fact]
     public void BirdWaitsForSpaceThenJumpsAndFlies()
@@ -62,7 +76,7 @@
         Pillar(1.5f, 0);
         Run("100");
         Assert.True(Object.FindObjectOfType<Score_text>().Score.text == "Score: 1" && !bird.EE.activeSelf);
-        // ScoreCount is static, so the test sets it directly.
+        // ScoreCount is static, so the test sets it directly; Play and Dispose put it back to zero.
         Score_text.ScoreCount = 21;
         Run("1");
         Assert.True(bird.EE.activeSelf);
@@ -80,10 +94,18 @@
         Run("110");
         Assert.True(bird.button1.activeSelf && bird.button2.activeSelf && Direction is 3 && output.ToString().Contains("Ground: sound"));
         Run("Retry");
-        bird = Object.FindObjectOfType<Beard>();
+        // Only the fresh bird may be left; a crashed one still in the scene could be the one
+        // found, and the checks below would read it.
+        bird = Assert.Single(Object.FindObjectsOfType<Beard>());
         Assert.True(bird.tutorial.activeSelf);
         Pillar(0, -0.8f);
-        Run("Space", "105", "Menu", "Quit");
-        Assert.True(Direction is 1 && Object.FindObjectOfType<Beard>() == null && Application.hasQuit);
+        Run("Space", "105");
+        // Direction reads the bird's animator, so it is checked while the bird is still in play.
+        Assert.True(Direction is 1 && Object.FindObjectOfType<Beard>() == bird);
+        Run("Menu");
+        // Checked before Quit, which could clear the scene on its own and hide a Menu that does not.
+        Assert.True(Object.FindObjectOfType<Beard>() == null && !Application.hasQuit);
+        Run("Quit");
+        Assert.True(Application.hasQuit);
     }
 }
